Composite glyphs can position a component by naming two points, one on the outline assembled so far and one on the component itself, that must coincide. Today such a component is placed at offset zero, or, when it carries a 2 by 2 matrix, is shifted by the raw point numbers as if they were distances. Accents and similar parts therefore land in the wrong spot. Components positioned by points should land where the named points meet, including with scaling and nesting. Where a named point does not exist, use a zero offset. Components positioned by explicit offsets must render as they do now.

A composite record has two arguments, and flag 2 decides what they mean. With the flag set they are an X/Y offset, and the code treats them that way. With it clear, the TrueType format says they are point numbers: the first names a point in the composite built so far, the second a point in the component, and the component is shifted until the two coincide. ProcessSymbol has no notion of this. Its comment says outright that without flag 2 the offset stays 0.

The 2 by 2 case is worse. When flag 128 is set, the block copies Argument1 and Argument2 into offsetX and offsetY whether or not flag 2 is set, so point numbers become distances in font units. When flag 2 is set, those two assignments only repeat what the earlier block has already done. The special value 4367 also contains bit 2, so it gets its offset from that earlier block too. I can therefore drop both assignments from the matrix block without moving any component that uses real offsets.

An example shows the difference. Suppose the first component is placed so that its point 3 sits at (400, 700), and the second, unscaled, has its point 0 at (120, 0) and is recorded with arguments 3 and 0 and flag 2 clear. Today the offset is (0, 0), so the accent's point stays at (120, 0), far from its anchor. With the new lines the offset is (400 - 120, 700 - 0), which is (280, 700), and the accent's point lands on (400, 700) as the font intends.

If the same component carries an identity 2 by 2 matrix through flag 128, today's offset becomes (3, 0), which is just the point number of the anchor. The new lines give (280, 700) there as well. With a uniform scale of 0.5 through flag 8, the component's point is at (60, 0) after scaling, so the offset has to be (340, 700). The scale must therefore be applied before the subtraction, not after it, and that fixes where the calculation belongs: after all the scale blocks and before componentMatrix is built.

The difficulty is that a component's offset depends on its own points, so those points have to be known before it is drawn. InsertDialog already decodes them, but it then transforms them and hands them straight on to the path. I don't want a second copy of the flag and delta decoding, so I give InsertDialog an optional outline list. When the list is supplied, the method copies the decoded points into it and returns just before the four extra zero points are appended. The argument defaults to null, so an existing call compiles and draws as before.

ProcessSymbol takes the same optional list, because a component may itself be a composite. In that mode it works out each component's position, adds the placed points to the list and moves on without touching the path. CollectPoints ties the two together: it looks at the contour count of a glyph and fills a new list through whichever method suits. A fresh list per glyph matters, because point numbers in a nested composite count from that composite's own first point and not from the start of the outermost glyph.

I considered recording points as they are drawn, after the matrix has been applied. That would give the anchor for free, but the coordinates would then be in the caller's space, and the shift would have to be added to a matrix already combined with the caller's. Working in the composite's own units is simpler: the computed offset goes into the PdfMatrix constructor exactly where an explicit offset goes today, and the existing Multiply step carries it outward. The caller's matrix never enters the matching.

The cost should stay with the glyphs that need it. Most composites use explicit offsets, and reading every component twice for them would be waste. So ProcessSymbol creates its list of placed points only when it is asked for an outline or when at least one record has flag 2 clear. If every record carries an offset, placedPoints is null, the new block is skipped, and the component goes to the drawing code with the same scale and offset values as today.

When matching is needed, all components of that composite are collected, not only the matched one. The anchor may lie on any component placed earlier, including one positioned by an ordinary offset, and numbering runs through all of them in record order. So each component's points are scaled, shifted by the offset finally chosen and then appended to placedPoints. A third component can then anchor to a point of the second one after that has itself been moved.

Sign is a trap here. Offsets are signed but point numbers are not, and the record reader probably stores byte arguments through a signed conversion, which would turn point 200 into -56. I leave the stored values alone, since offsets rely on them, and convert at the point of use: to ushort when flag 1 marks wide arguments, to byte otherwise. The conversions are explicitly unchecked so that a negative stored value wraps back to the original number whatever the project's arithmetic setting is.

A record can name a point that does not exist: the very first component has nothing to anchor to, and a damaged font can hold any number. Both indexes are checked against their lists, and if either is out of range the offset stays at zero. That matches what happens now for a component without a 2 by 2 matrix. For one with such a matrix it is a visible change, because raw point numbers no longer leak in as distances. The four appended zero points are not collected, so they cannot serve as anchors; they carry no real metrics, and matching to them would only be a disguised zero.

Recursion needs the same care while measuring as while drawing. CollectPoints respects MaxCompositeDepth and restores compositeDepth in a finally, so a glyph that refers back to itself ends with an empty list rather than running on. In collecting mode each component is visited once per composite, because the loop continues before the drawing section. Drawing a nested chain can measure inner glyphs again at each level, which for a single chain grows with the square of the depth at worst, and I accept that for such a rare construct.

Both passes share one stream and one buffer. Measuring moves the stream, but all records have been read by then, and the drawing section probably seeks to the component's offset before reading, which I should confirm. I should also check that the range and length tests in CollectPoints agree with those that guard drawing, so that a component which is never drawn also contributes no points. TransformPoints is called only on a non-empty array, since I have no need to depend on how it treats an empty one.

Tests should build small glyph tables by hand. The main one is the (280, 700) case above, followed by the half-scale case with (340, 700) and a flag 128 record that gives the same result as the plain one. Beyond those, I want a byte argument above 127, an anchor on an already matched component, a nested composite as the matched part, and an anchor number past the end giving a zero offset. A composite with explicit offsets only should be compared with its present path, to pin down that nothing moves there.

@@ -48,9 +48,10 @@
         /// <summary>
         /// Draws a simple glyph into path and adds the result to glyph.ShowComponent. A bad index,
         /// a short entry, a non-positive count, more than 128 contours or too few remaining bytes
-        /// returns before anything is added.
+        /// returns before anything is added. When outline is given, the decoded points go there in
+        /// the glyph's own units and nothing is drawn, so glyph, matrix and path may be null.
         /// </summary>
-        private void InsertDialog(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+        private void InsertDialog(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> outline = null)
         {
             if (glyphIndex < 0 || glyphIndex >= offsets.Length - 1)
             {
@@ -209,6 +210,18 @@
                 flags[count] = (byte)(flags[count] & ~0x12);
             }
 
+            // A caller that only measures the glyph gets the real outline points, without the four
+            // extra ones.
+            if (outline != null)
+            {
+                for (count = 0; count < pointsCount; count++)
+                {
+                    outline.Add(points[count]);
+                }
+
+                return;
+            }
+
             Array.Copy(additionalPathPoints, 0, points, pointsCount, 4);
             pointsCount += 4;
 
@@ -246,10 +259,56 @@
         }
 
         /// <summary>
+        /// Returns the outline points of a simple or composite glyph in its own units and point
+        /// order, without drawing. A glyph with no usable outline gives an empty list.
+        /// </summary>
+        private List<PdfPoint> CollectPoints(Stream stream, uint[] offsets, int glyphIndex)
+        {
+            var outline = new List<PdfPoint>();
+
+            if (glyphIndex < 0 || glyphIndex >= offsets.Length - 1)
+            {
+                return outline;
+            }
+
+            uint glyphOffset = offsets[glyphIndex];
+
+            if (offsets[glyphIndex + 1] <= glyphOffset + 10 || glyphOffset >= stream.Length)
+            {
+                return outline;
+            }
+
+            stream.Seek(glyphOffset, SeekOrigin.Begin);
+
+            short contoursCount = PdfNumberReader.ReadShort(stream, buffer);
+
+            if (contoursCount > 0)
+            {
+                InsertDialog(stream, offsets, glyphIndex, null, null, null, outline);
+            }
+            else if (compositeDepth < MaxCompositeDepth)
+            {
+                compositeDepth++;
+                try
+                {
+                    ProcessSymbol(stream, offsets, null, null, null, outline);
+                }
+                finally
+                {
+                    compositeDepth--;
+                }
+            }
+
+            return outline;
+        }
+
+        /// <summary>
         /// Expects the stream to sit just past a composite glyph's contour count. Every component
         /// record is read before any is drawn, because drawing seeks the stream to other glyphs.
+        /// When outline is given, an empty list, it receives the placed points of all components
+        /// and nothing is drawn, so glyph, matrix and path may be null.
         /// </summary>
-        private void ProcessSymbol(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+        private void ProcessSymbol(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, List<PdfPoint> outline = null)
         {
             OtfCompositeGlyph currentGlyph = null;
             ushort flags = 0;
@@ -301,8 +360,16 @@
                 }
             } while ((flags & 32) != 0);
 
-            // Scale and offset start at identity for each component and are set only from that
-            // component's flags.
+            // Points of the components placed so far, in this composite's own units. They are
+            // gathered only for a measuring caller or when some component is positioned by points.
+            List<PdfPoint> placedPoints = outline;
+            if (placedPoints == null && components.Exists(component => (component.Flags & 2) == 0))
+            {
+                placedPoints = new List<PdfPoint>();
+            }
+
+            // Scale and offset start at identity for each component. The scale is set only from
+            // that component's flags; the offset may also depend on the points placed before it.
             double scaleX = 1;
             double scale01 = 0;
             double scale10 = 0;
@@ -324,7 +391,8 @@
 
                 int componentIndex = currentGlyph.GlyphIndex;
 
-                // Flag 2 makes the arguments an X/Y offset; without it the offset stays 0.
+                // Flag 2 makes the arguments an X/Y offset; without it they are point numbers,
+                // which are resolved below once the scale is known.
                 if ((currentGlyph.Flags & 2) == 2)
                 {
                     offsetX = currentGlyph.Argument1;
@@ -337,16 +405,50 @@
                     scaleY = currentGlyph.YScale;
                 }
 
-                // For a 2 by 2 matrix the offset is taken from the arguments even when flag 2 is
-                // clear.
                 if ((currentGlyph.Flags & 128) == 128 || currentGlyph.Flags == 4367)
                 {
-                    offsetX = currentGlyph.Argument1;
-                    offsetY = currentGlyph.Argument2;
                     scaleX = currentGlyph.XScale;
                     scale01 = currentGlyph.Scale01;
                     scale10 = currentGlyph.Scale10;
                     scaleY = currentGlyph.YScale;
+                }
+
+                if (placedPoints != null)
+                {
+                    PdfPoint[] componentPoints = CollectPoints(stream, offsets, componentIndex).ToArray();
+
+                    if (componentPoints.Length > 0)
+                    {
+                        new PdfMatrix(scaleX, scale01, scale10, scaleY, 0, 0).TransformPoints(componentPoints);
+                    }
+
+                    if ((currentGlyph.Flags & 2) == 0)
+                    {
+                        // Point numbers are unsigned, so a byte argument held as -56 means 200.
+                        bool wide = (currentGlyph.Flags & 1) == 1;
+                        int anchor = unchecked(wide ? (ushort)currentGlyph.Argument1 : (byte)currentGlyph.Argument1);
+                        int match = unchecked(wide ? (ushort)currentGlyph.Argument2 : (byte)currentGlyph.Argument2);
+
+                        // Example: anchor (400, 700) and scaled component point (120, 0) give the
+                        // offset (280, 700). A number out of range leaves the offset at 0.
+                        if (anchor < placedPoints.Count && match < componentPoints.Length)
+                        {
+                            offsetX = placedPoints[anchor].X - componentPoints[match].X;
+                            offsetY = placedPoints[anchor].Y - componentPoints[match].Y;
+                        }
+                    }
+
+                    for (int i = 0; i < componentPoints.Length; i++)
+                    {
+                        componentPoints[i].X = componentPoints[i].X + offsetX;
+                        componentPoints[i].Y = componentPoints[i].Y + offsetY;
+                    }
+                    placedPoints.AddRange(componentPoints);
+
+                    if (outline != null)
+                    {
+                        continue;
+                    }
                 }
 
                 // Example: scale 0.5 with offset (100, 0) gives the matrix (0.5, 0, 0, 0.5, 100,
